The shift handover record holds cash amounts section by section: table charges, member recharges, room deposits and deposits returned, debt repayments, refunds, and non-operating income and expense. It offers no single figure for how much cash the shift actually brought in, so each consumer has to pick the right amounts and signs itself and can easily get one wrong. We want the record to answer that directly, along with the net cash for deposits and for non-operating items and the combined cash refund. What is sent between peers must stay exactly as it is.

A handover is the moment one cashier answers for the cash taken during a shift, and this class is the record of it. The cash is spread over separate decimals: Font_business_cash, Member_recharge_cash, Deposit_cash, Deposit_unsubscribe_gold_cash, Debt_repayment_cash, the two refund amounts, and the cash sides of non-operating income and expense. Nothing combines them. The comment in the header region even says that a consumer wanting the net of cash-in and cash-out must subtract them itself.

That leaves the choice of terms and signs to every reader of the record. It is easy to forget that returned deposits reduce cash, or to subtract order refunds and miss member refunds. Two screens that each do their own sum can then show different cash for the same shift. The rule belongs next to the amounts it is built from, so I want it in this class.

The class is a data contract, and that decides the form. A new DataMember would put another element on the wire, and a peer that does not send it would leave a 0 that looks like a real result. A sender could also supply a total that disagrees with its parts. Calculating from the values already held avoids both problems, and peers keep exchanging exactly what they exchange today.

I choose parameterless methods over get-only properties. A property without DataMember is skipped by DataContractSerializer, but another serializer or a mapping tool might treat it as data. The business service fills pages of these objects through Mapper.Map, and a method gives that mapping no new destination member to consider. A call also makes it plain to the reader that the number is worked out and was not received.

I split the work by section. GetDepositNetCash subtracts returned room deposits from those taken, GetRefundCashTotal adds the two refund amounts, and GetNonoperatingNetCash subtracts cash expense from cash income. GetShiftNetCash adds table charges, recharges, the deposit net, debt repayments and the non-operating net, then subtracts the refund total. Each piece is useful alone when a cashier has to explain a difference, and the overall formula stays short enough to check by eye.

Take a shift with 1200 in table charges, 500 in recharges, 300 in deposits taken, 400 in deposits returned, 150 in debts repaid, 80 in order refunds, 50 in member refunds, 20 of other income and 60 of other expense, all in cash. Today a consumer gets nine numbers and no answer. With the change, the deposit net is -100, the refund total is 130 and the non-operating net is -40. The shift figure is 1200 + 500 - 100 + 150 - 40 - 130, which is 1580.

Negative results are legitimate and must not be clamped. If the only cash event of a shift is a returned deposit of 200, the deposit net and the shift figure are both -200, and that is what left the drawer. A record whose amounts were never filled gives 0 everywhere. Because the amounts are plain decimals, this cannot be told apart from a shift with no cash at all, so I say in the remarks that an omitted member counts as 0.

Two meanings need care. Refund_member_cash is described only as the member refund amount, with no payment channel, yet its name says cash. I follow the name and record that in a remark, because leaving it out would overstate the cash. I also assume that Font_business_cash is stored before refunds are taken off. That is probably so, since refunds have their own amounts, but it should be checked against the code that fills the record.

The new figure also has to be kept apart from the header amounts. All_down_cash and its counterpart are supplied by the sender, and I have no ground for claiming they match a sum of section amounts. I therefore extend that comment to say the shift figure reads neither of them. The remark on GetShiftNetCash adds that it is the movement over the shift and not the drawer balance, since no opening amount goes into it. The class comment becomes a proper summary that says which part is contract and which part is local calculation.

A test should pin the mixed shift above at 1580, together with its three intermediate values, because the signs are the likeliest thing to break. Giving each of the nine inputs a different value makes a swapped or missing term show up. Further cases should cover an empty record giving 0 and a lone returned deposit giving a negative result. A last one should serialize a filled record with DataContractSerializer and confirm that no element appears for any of the calculated figures.

@@ -3,7 +3,14 @@
 
 namespace LorveZo.Service.Core.Dto
 {
-    // 交接班dto
+    /// <summary>
+    /// 交接班dto
+    /// </summary>
+    /// <remarks>
+    /// Only the members marked DataMember are part of the contract. The Get methods work on the
+    /// values already held here, so their results are never sent; a peer that wants them calls
+    /// the methods after deserialization.
+    /// </remarks>
     [DataContract]
     public class NewHandOverDto
     {
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Cash-in and cash-out are separate members rather than one signed net figure. A consumer
-        /// that wants the net must subtract them itself.
+        /// that wants the net must subtract them itself. GetShiftNetCash reads neither of them; it
+        /// adds up the cash amounts of the statistics region instead.
         /// </summary>
         [DataMember]
         public decimal All_down_cash { get; set; }
@@ -254,6 +262,14 @@
         public decimal Deposit_other { get; set; }
 
         /// <summary>
+        /// 现金押包厢净额（现金押包厢减现金退押包厢，可为负数）
+        /// </summary>
+        public decimal GetDepositNetCash()
+        {
+            return Deposit_cash - Deposit_unsubscribe_gold_cash;
+        }
+
+        /// <summary>
         /// 还账单数
         /// </summary>
         [DataMember]
@@ -320,6 +336,18 @@
         public decimal Refund_member_cash { get; set; }
 
         /// <summary>
+        /// 现金退款合计（现金点菜退款加会员退款）
+        /// </summary>
+        /// <remarks>
+        /// The summary of Refund_member_cash names no payment channel. It is counted as cash here
+        /// because its name says so.
+        /// </remarks>
+        public decimal GetRefundCashTotal()
+        {
+            return Refund_order_cash + Refund_member_cash;
+        }
+
+        /// <summary>
         /// 非营业费用收入
         /// </summary>
         [DataMember]
@@ -366,6 +394,31 @@
         /// </summary>
         [DataMember]
         public decimal Nonoperating_expend_other { get; set; }
+
+        /// <summary>
+        /// 现金非营业费用净额（现金收入减现金支出，可为负数）
+        /// </summary>
+        public decimal GetNonoperatingNetCash()
+        {
+            return Nonoperating_income_cash - Nonoperating_expend_cash;
+        }
+
+        /// <summary>
+        /// 本班现金净收入（台位费、充值、押包厢、还账、非营业费用，扣除退款）
+        /// </summary>
+        /// <remarks>
+        /// This is the movement of cash over the shift, not the drawer balance: no opening amount
+        /// is added. It can be negative, and a member the sender left out counts as 0.
+        /// </remarks>
+        public decimal GetShiftNetCash()
+        {
+            return Font_business_cash
+                + Member_recharge_cash
+                + GetDepositNetCash()
+                + Debt_repayment_cash
+                + GetNonoperatingNetCash()
+                - GetRefundCashTotal();
+        }
 
         #endregion
 
